The chat window tests repeat the same setup and plumbing in every case. Each one logs in as zhangsan and double-clicks 李四 with identical lines. Handlers are fired through `ui.Call(chat, "...", null, null)` a dozen times. The text area is fetched by its control name again and again, and Enter / Ctrl+Enter presses are spelled out as full `KeyEventArgs` calls. This noise buries what each test checks, and a rename of the test user, the contact or the text area control means touching every test. The tests should read as intent, with every existing assertion kept exactly as strong as today.

Every `[Fact]` in this class starts the same way. It calls `ui.LoginToMainframe("zhangsan")` and then `ui.DoubleClick<ChatForm>(mainframe, "李四")`. Two of the tests double-click 李四 a second time later on, to compare window identity with `Assert.Same` and `Assert.NotSame`. So the user name is a string literal in five places and the contact name in seven. Two of the tests never use `mainframe` after that first double-click, yet they still declare it only to feed the next line.

The second source of repetition is how handlers are fired. `ui.Call(chat, "fontBold_Click", null, null)` and its siblings appear for `fontSize_SelectedIndexChanged`, `dmButton1_Click`, `enter1_Click`, `enter2_Click`, `pictureBox1_Click`, `ChatForm_Activated`, `pictureBox4_Click` and `dmLabel5_Click`. Every one of these passes `null, null` for sender and event arguments. The only exception is the key-down calls, which pass the text area and a `KeyEventArgs`. The trailing `null, null` carries no information. It is just the shape of the reflective call.

The third is the text area lookup. `UiFixture.Get<RichTextBox>(chat, "textarea")` appears in the font test, and the same lookup on `group` appears twice more. The send-key test fetches it into a local and then passes that local into five `textarea_KeyDown` calls. Each of those builds a fresh `new KeyEventArgs(...)` from either `Keys.Enter` or `Keys.Enter | Keys.Control`.

I want small private helpers next to the existing `Element` helper, which already sets the pattern of wrapping a fixture lookup. `Login()` returns the mainframe for zhangsan. `OpenLisi(Mainframe)` double-clicks 李四 and returns the `ChatForm`. `Fire(chat, handler)` forwards to `ui.Call(chat, handler, null, null)`. `Textarea(Form)` does the control lookup. `PressKey(chat, keys)` sends `textarea_KeyDown` with the text area as sender. `FirstText(Peer)` reads `["c"]` of the first received message as a string.

I split login and opening rather than writing one helper with an `out Mainframe` parameter. Three tests need the mainframe later, for the group window and for the repeated double-click, and two do not. With separate helpers the tests that do not need it write `OpenLisi(Login())` and declare no unused local. The tests that need it keep a `mainframe` variable exactly as now. It also lets the identity checks read `Assert.Same(chat, OpenLisi(mainframe))`, which states the intent of "double-click the same contact again" directly. I also consider a constructor that opens the chat once for every test. I reject it because the avatar test must delete the cached avatar before logging in. The constructor would also run for every test, including the avatar test, and it would entangle setup with `Dispose` calling `ui.CloseAll()`.

`Textarea` takes a `Form` so the same helper serves both `ChatForm` and `GChatForm`. Both are passed to `UiFixture.Get` today, so its parameter type probably accepts any form. That still has to hold when this compiles. `Fire` and `PressKey` take a `ChatForm`, because every handler call in the file targets `chat`. I do not widen them speculatively.

Threading must not shift. Today the font test reads the text area's font inside `ui.On(...)`, so the lookup and the property read both happen on the UI thread. After the change it becomes `ui.On(() => Textarea(chat).Font.Bold)`. The helper is invoked inside the same lambda, so both still run on the UI thread. `PressKey` resolves the text area on the test thread before calling `ui.Call`. That matches today's send-key test, which calls `UiFixture.Get` outside any `ui.On`. The control found is the same object the local `textarea` holds, because the name and the form are the same.

Here is one concrete case. Today, `ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter | Keys.Control))` in enter2 mode must deliver 第一条 to lisi. With the helper, `PressKey(chat, Keys.Enter | Keys.Control)` produces a `KeyEventArgs` whose `KeyData` is `Keys.Enter | Keys.Control`. Its sender is the same `RichTextBox` and its handler name is the same `"textarea_KeyDown"`. `FirstText(lisi)` then evaluates `lisi.Receive()[0]["c"].ToString()`, which gives "第一条" exactly as before. A second case is `Fire(chat, "pictureBox1_Click")`. It becomes `ui.Call(chat, "pictureBox1_Click", null, null)`, so the first call still maximises the window to `Screen.PrimaryScreen.WorkingArea.Size` and the second still restores the recorded `normal` size.

`FirstText` keeps the `[0]` indexing rather than asserting a single message. That avoids changing what the tests accept. A tighter single-message check would be a separate decision, and it could fail on legitimate extra traffic, which this refactor should not introduce. The `Assert.Empty(lisi.Receive())` checks stay literal. They assert on the whole batch, and wrapping them would only hide that.

The comments that explain intent stay where they are. They describe behaviour such as "plain Enter must not send", the delete-before-login of the cached avatar, and the registry value `fs`, and none of that moves. The avatar test still deletes the file first and only then calls `Login()`. `SysProps.init()` still runs before the group window opens. The order of every handler call and assertion is unchanged. The `Assert.Equal(width + chat.delta, ...)` check in the history test and the `WaitFor` on `personDialogue.jsp?personId=1002` keep their values.

Nothing outside this class calls into it. The helpers are private, and no public test method is renamed, so test discovery and any filters on test names are unaffected. No assertion is removed, loosened, or reordered. Every `Assert.*` in the new lines compares the same expressions as before, only reached through shorter calls. The tests themselves are the thing to re-run to pin this down. They should pass or fail exactly as they do now, since each helper body is the former inline expression.

@@ -33,6 +33,37 @@
             return ui.On(() => UiFixture.Get<WebBrowser>(chat, "extBrowser").Document.GetElementById(id).InnerText);
         }
 
+        private Mainframe Login()
+        {
+            return ui.LoginToMainframe("zhangsan");
+        }
+
+        private ChatForm OpenLisi(Mainframe mainframe)
+        {
+            return ui.DoubleClick<ChatForm>(mainframe, "李四");
+        }
+
+        private static RichTextBox Textarea(Form form)
+        {
+            return UiFixture.Get<RichTextBox>(form, "textarea");
+        }
+
+        private void Fire(ChatForm chat, string handler)
+        {
+            // Every handler in these tests ignores its sender and event arguments.
+            ui.Call(chat, handler, null, null);
+        }
+
+        private void PressKey(ChatForm chat, Keys keys)
+        {
+            ui.Call(chat, "textarea_KeyDown", Textarea(chat), new KeyEventArgs(keys));
+        }
+
+        private static string FirstText(Peer peer)
+        {
+            return peer.Receive()[0]["c"].ToString();
+        }
+
         [Fact]
         public void DoubleClickOpensChatWithContactDetails()
         {
@@ -40,8 +71,8 @@
             // Removes any avatar cached by an earlier run, so the window starts from an empty
             // cache for user 1.
             System.IO.File.Delete(avatar);
-            Mainframe mainframe = ui.LoginToMainframe("zhangsan");
-            ChatForm chat = ui.DoubleClick<ChatForm>(mainframe, "李四");
+            Mainframe mainframe = Login();
+            ChatForm chat = OpenLisi(mainframe);
 
             Assert.Equal("与 李四 对话中", ui.On(() => chat.Text));
             ui.WaitFor(() => UiFixture.Get<PictureBox>(chat, "photo").ImageLocation == avatar);
@@ -56,7 +87,7 @@
 
             // A second double-click on the same contact must give back the same ChatForm instance,
             // not a new window.
-            Assert.Same(chat, ui.DoubleClick<ChatForm>(mainframe, "李四"));
+            Assert.Same(chat, OpenLisi(mainframe));
             GChatForm group = ui.DoubleClick<GChatForm>(mainframe, "全体同事");
             Assert.Equal("群组 全体同事", ui.On(() => group.Text));
         }
@@ -64,26 +95,26 @@
         [Fact]
         public void FontSettingsAreKeptForTheNextWindow()
         {
-            Mainframe mainframe = ui.LoginToMainframe("zhangsan");
-            ChatForm chat = ui.DoubleClick<ChatForm>(mainframe, "李四");
+            Mainframe mainframe = Login();
+            ChatForm chat = OpenLisi(mainframe);
             // The starting bold state is recorded, so the check below holds whatever font was
             // saved before this test.
-            bool wasBold = ui.On(() => UiFixture.Get<RichTextBox>(chat, "textarea").Font.Bold);
-            ui.Call(chat, "fontBold_Click", null, null);
+            bool wasBold = ui.On(() => Textarea(chat).Font.Bold);
+            Fire(chat, "fontBold_Click");
             ui.On(() => UiFixture.Get<ComboBox>(chat, "fontSize").Text = "14");
-            ui.Call(chat, "fontSize_SelectedIndexChanged", null, null);
-            ui.Call(chat, "dmButton1_Click", null, null);
+            Fire(chat, "fontSize_SelectedIndexChanged");
+            Fire(chat, "dmButton1_Click");
 
             // SysProps.init is called again before the group window opens, and the assertions
             // below then read the values after that call.
             SysProps.init();
             GChatForm group = ui.DoubleClick<GChatForm>(mainframe, "全体同事");
-            Font font = ui.On(() => UiFixture.Get<RichTextBox>(group, "textarea").Font);
+            Font font = ui.On(() => Textarea(group).Font);
             Assert.Equal(!wasBold, font.Bold);
             Assert.Equal(14, font.Size);
             Assert.Equal("14", ui.On(() => UiFixture.Get<ComboBox>(group, "fontSize").Text));
             // An alpha of 255 means the text colour in the new window is fully opaque.
-            Assert.Equal(255, ui.On(() => UiFixture.Get<RichTextBox>(group, "textarea").ForeColor.A));
+            Assert.Equal(255, ui.On(() => Textarea(group).ForeColor.A));
             // The size is also expected under the current user's registry key, in the value named
             // fs.
             Assert.Equal("14", Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\JALRIREX").GetValue("fs"));
@@ -92,74 +123,72 @@
         [Fact]
         public void SendKeyChoiceSwitchesBetweenEnterAndCtrlEnter()
         {
-            Mainframe mainframe = ui.LoginToMainframe("zhangsan");
-            ChatForm chat = ui.DoubleClick<ChatForm>(mainframe, "李四");
+            ChatForm chat = OpenLisi(Login());
             Peer lisi = new Peer(ui.Address, "lisi");
-            RichTextBox textarea = UiFixture.Get<RichTextBox>(chat, "textarea");
+            RichTextBox textarea = Textarea(chat);
 
             // With enter2 chosen, plain Enter must not send and Ctrl+Enter must.
-            ui.Call(chat, "enter2_Click", null, null);
+            Fire(chat, "enter2_Click");
             ui.On(() => textarea.Text = "第一条");
-            ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter));
+            PressKey(chat, Keys.Enter);
             Assert.Empty(lisi.Receive());
-            ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter | Keys.Control));
-            Assert.Equal("第一条", lisi.Receive()[0]["c"].ToString());
-
-            ui.Call(chat, "enter1_Click", null, null);
+            PressKey(chat, Keys.Enter | Keys.Control);
+            Assert.Equal("第一条", FirstText(lisi));
+
+            Fire(chat, "enter1_Click");
             // After enter1_Click, the saved "enter" property reads "1" once the properties are
             // loaded again.
             SysProps.init();
             Assert.Equal("1", SysProps.get("enter"));
             ui.On(() => textarea.Text = "第二条");
-            ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter));
-            Assert.Equal("第二条", lisi.Receive()[0]["c"].ToString());
+            PressKey(chat, Keys.Enter);
+            Assert.Equal("第二条", FirstText(lisi));
             // A repeated Enter with no new text typed must send nothing.
-            ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter));
+            PressKey(chat, Keys.Enter);
             Assert.Empty(lisi.Receive());
             ui.On(() => textarea.Text = "第三条");
             // In enter1 mode, Ctrl+Enter must not send "第三条".
-            ui.Call(chat, "textarea_KeyDown", textarea, new KeyEventArgs(Keys.Enter | Keys.Control));
+            PressKey(chat, Keys.Enter | Keys.Control);
             Assert.Empty(lisi.Receive());
         }
 
         [Fact]
         public void WindowMaximisesRestoresFlashesAndCloses()
         {
-            Mainframe mainframe = ui.LoginToMainframe("zhangsan");
-            ChatForm chat = ui.DoubleClick<ChatForm>(mainframe, "李四");
+            Mainframe mainframe = Login();
+            ChatForm chat = OpenLisi(mainframe);
             Size normal = ui.On(() => chat.Size);
             Timer flash = UiFixture.Get<Timer>(chat, "timer1");
 
             // The first click maximises the window to the primary screen's working area, and the
             // second click brings back the size recorded above.
-            ui.Call(chat, "pictureBox1_Click", null, null);
+            Fire(chat, "pictureBox1_Click");
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, ui.On(() => chat.Size));
-            ui.Call(chat, "pictureBox1_Click", null, null);
+            Fire(chat, "pictureBox1_Click");
             Assert.Equal(normal, ui.On(() => chat.Size));
             Assert.Contains("script: eval ('resizeFunc()');", ui.Output.ToString());
 
             // Activating the window stops timer1, and flashWindow starts it again.
-            ui.Call(chat, "ChatForm_Activated", null, null);
+            Fire(chat, "ChatForm_Activated");
             Assert.False(ui.On(() => flash.Enabled));
             ui.On(() => chat.flashWindow());
             Assert.True(ui.On(() => flash.Enabled));
 
-            ui.Call(chat, "pictureBox4_Click", null, null);
+            Fire(chat, "pictureBox4_Click");
             Assert.True(ui.On(() => chat.IsDisposed));
             // After pictureBox4_Click disposes the window, double-clicking the contact must create
             // a new ChatForm.
-            Assert.NotSame(chat, ui.DoubleClick<ChatForm>(mainframe, "李四"));
+            Assert.NotSame(chat, OpenLisi(mainframe));
         }
 
         [Fact]
         public void HistoryLabelOpensAndClosesHistoryPanel()
         {
-            Mainframe mainframe = ui.LoginToMainframe("zhangsan");
-            ChatForm chat = ui.DoubleClick<ChatForm>(mainframe, "李四");
+            ChatForm chat = OpenLisi(Login());
             WebBrowser history = UiFixture.Get<WebBrowser>(chat, "historyBrowser");
             int width = ui.On(() => chat.Width);
 
-            ui.Call(chat, "dmLabel5_Click", null, null);
+            Fire(chat, "dmLabel5_Click");
             Assert.True(ui.On(() => history.Visible));
             Assert.Equal(width + chat.delta, ui.On(() => chat.Width));
             // Opening the panel must navigate the history browser to the dialogue page for
@@ -169,7 +198,7 @@
 
             // The same label toggles the panel, so a second click hides it and gives back the
             // width without chat.delta.
-            ui.Call(chat, "dmLabel5_Click", null, null);
+            Fire(chat, "dmLabel5_Click");
             Assert.False(ui.On(() => history.Visible));
             Assert.Equal(width, ui.On(() => chat.Width));
         }
